The bool type for byte columns only works when the column holds 1 for true and 0 for false. Some columns use another pair, such as 2 for true and 1 for false, or the two reversed. Mapped today, true is stored under the wrong code, and every non-zero value reads back as true.

Let a mapping have its own type for such a column by deriving from this one and stating the two codes. Two equal codes should be rejected, and a stored value matching neither should raise an error. Existing mappings must keep reading and writing as they do now.

The class has one fixed idea of how a bool looks in a byte column. On the way out, both NullSafeSet and Set hand the bool itself to NHibernateUtil.Byte, so the number stored is whatever the Byte type makes of it, which is 1 for true and 0 for false. On the way in, NullSafeGet goes through NHibernateUtil.Boolean, which turns zero into false and everything else into true. That is right for a 1/0 column and wrong for any other pair of codes.

Take a column where 2 means true and 1 means false. Today a true property is written as 1, which that column understands as false, and a false property is written as 0, which the column does not define at all. Reading is no better: a stored 1 comes back as true and so does a stored 2. None of this raises an error, so the entity simply carries the wrong answer, and saving it can put a wrong code into the row.

Deriving from the class does not help much as it stands. Set is an override and could be overridden again, but NullSafeSet and NullSafeGet are not virtual, and each carries its own conversion. A derived type would have to repeat the write in two places and replace the reads as well. The conversion needs one home, with the two codes as its only input.

How the codes are supplied matters. Mappings pick this type with CustomType<IntBoolUserType>(), as the ones for ContractSuspended and IsCanceled do, so what a mapping hands over is a type argument and not an instance. NHibernate also has an interface for types that take string parameters from the mapping, but that would mean parsing numbers out of text and finding mistakes only when the mapping is built. A protected constructor taking two bytes fits better: a small derived class with a parameterless constructor passes its codes to the base, it can be named as a type argument in the same way, and the byte type rules out values beyond 255 at compile time.

Since I am declaring a constructor, the implicit public one disappears, and I have to write it out or the existing mappings still compile but fail when NHibernate tries to create the type. It sets 1 and 0, and it leaves reading in the tolerant mode that any non-zero value is true. Present columns may well hold something like 255 for true, and making those rows fail would be a regression nobody asked for.

For a type with stated codes I want the opposite. Once a column is declared as 2 and 1, a 0 or a 7 in it has no meaning as a bool, and choosing one silently is the very fault I am removing. So the read compares the stored value with both codes and raises a HibernateException naming the value and the codes when neither matches. I compare as long, because a provider can hand back a wider or signed integer, and narrowing that to a byte would give an overflow error instead of the useful message. Two equal codes can never be told apart on reading, so the protected constructor refuses them with an ArgumentException.

The class is both an IUserType and a BooleanType, and NHibernate probably reads and writes through the BooleanType side in practice. Changing only the two NullSafe methods could therefore leave the feature without effect. I override both Get methods, by index and by name, and let NullSafeGet call the base version, which handles NULL and then goes through those overrides. In the default mode they pass straight on to the base Get, so the result stays the one the Boolean type gives now. With the codes 2 and 1, a stored 1 now reads as false, a stored 2 as true, and a stored 0 raises the error.

Null needs some care. NullSafeSet writes 0 for null today, and 0 is simply the false code of the default pair, so for a derived type null has to become its own false code, 1 in my example. Convert.ToBoolean returns false for a null object, which covers this without a separate branch. Set behaves differently: it unboxes the value first, into a local that is never used, and so throws on null before its fallback to 0 can apply. I keep the cast, so null still fails there, and drop the fallback that can never take effect. A NULL column still comes out of NullSafeGet as false, whatever the codes are.

Two things lie outside this. SQL text that NHibernate renders for a bool literal, for a discriminator for instance, probably still follows the dialect and not the codes; ordinary property columns go through parameters, so I leave that alone. It also still has to be checked whether the library anywhere treats two types as equal by name and column type, since a derived type shares both with its base.

Tests should first pin the default type: true writes 1, false and a null through NullSafeSet write 0, and stored 0, 1 and 255 read as false, true and true. A derived type with 2 and 1 should write those codes from both Set and NullSafeSet, read them back through both Get overloads and through NullSafeGet, turn NULL into false, and fail on 0. A reversed pair, 0 for true and 1 for false, is worth its own case, because it shows at once if any path still relies on non-zero meaning true. Finally, equal codes should fail at construction.

@@ -1,6 +1,8 @@
 /*
- * NHibernate type for a bool property stored in a byte column. Writes go through the Byte type and
- * write 0 for null, while reads go through the Boolean type and turn a database NULL into false.
+ * NHibernate type for a bool property stored in a byte column. By default true is stored as 1 and
+ * false as 0, and any non-zero value reads as true. For a column with other codes, derive a type
+ * that passes them to the protected constructor; it then accepts those two codes only.
+ * NullSafeSet writes null as the false code, and NullSafeGet turns a database NULL into false.
  * Because bool values are immutable, DeepCopy, Replace, Assemble and Disassemble all return their
  * input unchanged.
  */
@@ -17,6 +19,48 @@
 {
     public class IntBoolUserType : BooleanType, IUserType
     {
+        #region Codes
+
+        private readonly byte trueCode;
+        private readonly byte falseCode;
+
+        // False for the default type, which keeps reading any non-zero value as true.
+        private readonly bool onlyKnownCodes;
+
+        public IntBoolUserType()
+        {
+            trueCode = 1;
+            falseCode = 0;
+        }
+
+        protected IntBoolUserType(byte trueCode, byte falseCode)
+        {
+            if (trueCode == falseCode)
+                throw new ArgumentException("The codes for true and false must differ.", "falseCode");
+
+            this.trueCode = trueCode;
+            this.falseCode = falseCode;
+            onlyKnownCodes = true;
+        }
+
+        private byte Encode(bool value)
+        {
+            return value ? trueCode : falseCode;
+        }
+
+        private bool Decode(object stored)
+        {
+            // Compared as long, because a provider may return a signed or wider integer.
+            var code = Convert.ToInt64(stored);
+            if (code == trueCode) return true;
+            if (code == falseCode) return false;
+            throw new HibernateException(string.Format(
+                "Stored value {0} is neither the true code {1} nor the false code {2} of {3}.",
+                code, trueCode, falseCode, GetType().Name));
+        }
+
+        #endregion
+
         #region IUserType
 
         public override SqlType SqlType
@@ -72,23 +116,33 @@
 
         public void NullSafeSet(DbCommand st, object value, int index, bool[] settable, ISessionImplementor session)
         {
-            NHibernateUtil.Byte.Set(st, value ?? 0, index, session);
+            // Convert.ToBoolean gives false for null, so null is written as the false code.
+            NHibernateUtil.Byte.Set(st, Encode(Convert.ToBoolean(value)), index, session);
         }
 
         public object NullSafeGet(DbDataReader rs, string name, ISessionImplementor session)
         {
             // A NULL column reaches the entity as false, never as null.
-            return NHibernateUtil.Boolean.NullSafeGet(rs, name, session) ?? false;
+            // Any other value is read by the Get overrides below.
+            return base.NullSafeGet(rs, name, session) ?? false;
         }
         #endregion
 
         #region ITypeHandler
 
+        public override object Get(DbDataReader rs, int index, ISessionImplementor session)
+        {
+            return onlyKnownCodes ? Decode(rs[index]) : base.Get(rs, index, session);
+        }
+
+        public override object Get(DbDataReader rs, string name, ISessionImplementor session)
+        {
+            return onlyKnownCodes ? Decode(rs[name]) : base.Get(rs, name, session);
+        }
+
         public override void Set(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
-            var value2 = (bool)value;
-            NHibernateUtil.Byte.Set(cmd, value ?? 0, index, session);
-
+            NHibernateUtil.Byte.Set(cmd, Encode((bool)value), index, session);
         }
 
         #endregion
